When elements are gathered into scope boxes, an element counts only if its plan extents lie strictly inside the box on all four sides. A wall on the line between two neighbouring boxes, or a cabinet flush against an edge, is therefore added to no box at all. Callers of GetFilteredScopeBoxOptElems should be able to choose a wider rule: either the middle of the element lies in the box or on its edge, or any part of the element lies inside it. Existing calls must compile unchanged and keep today's strict result.

The method decides membership with one condition in plan: the element's minimum X and Y must be greater than the box's minimum, and its maximum X and Y must be less than the box's maximum. All four comparisons are strict. An element that passes goes into sbo.Elems; one that fails any of them is silently left out of that box.

That rule suits furniture standing clear of the edges, but it works badly for whatever defines the edge. Take a box spanning X 0 to 20 and Y 0 to 15, with a neighbour spanning X 20 to 40 over the same Y range. A wall with X 19.75 to 20.25 and Y 2 to 12 fails the first box because 20.25 is not below 20, and fails the second because 19.75 is not above 20. It belongs to neither, although it bounds both. The summary speaks of common elements shared between rooms, and a wall like this is a natural candidate for one.

Straddling is not even needed to be dropped. A cabinet with X 18 to 20 in the first box, flush against its right edge, fails as well, because 20 < 20 is false. So the gap covers both elements that cross an edge and elements that merely reach it. A caller has no way to ask for anything else, since the method takes only the document and the two lists.

I want the caller to choose the rule, with three choices: the strict one used now, one that looks at the middle of the extents, and one that accepts any overlap. An enum, ScopeBoxFit, says this plainly at the call site. A numeric tolerance is the other obvious candidate, since it would slot straight into the same four comparisons. It would rescue the flush cabinet, but for walls the caller would have to guess a distance at least as large as the thickest half wall, and that same distance would also pull in unrelated things just outside the box. The question here is which relation counts, so naming the relation is the better fit.

With the middle rule, the wall above has its middle at X 20 and Y 7. I make that comparison inclusive, so it lands in both boxes instead of falling between them again; a strict version would repeat today's problem for the most ordinary case, a wall centred on the shared line. If the wall sits at X 19.5 to 20.25 instead, its middle is 19.875 and only the first box takes it. The cabinet has its middle at X 19, so it also goes to the first box alone.

The overlap rule is strict on purpose. The straddling wall goes to both boxes, because 19.75 < 20 holds for the first and 20.25 > 20 holds for the second. The cabinet at X 18 to 20 goes to the first box but not to the neighbour, since its maximum of 20 is not greater than 20. Counting bare contact as overlap would put everything flush against an edge into the room next door, which is hardly what someone asking for overlap means. A degenerate element with no width lying exactly on the edge therefore passes the middle rule but not the overlap rule, which I accept.

The new choice is an optional last parameter that defaults to the strict rule, and the strict branch keeps the same four comparisons. SolveTools calls the method with three arguments in two places; those calls still compile and still select the present rule. A method with the same name and the same three parameters also stands in OptionTools.FilteredScopeBoxElements.cs, probably for a different build, and it still has to be checked whether that one should offer the choice too.

The comparison moves into a small private helper that switches on the choice, because three different conditions inside an already deeply nested loop would be hard to read. The helper takes the scope box itself and reads its bounds just as the condition does today. A value outside the enum raises ArgumentOutOfRangeException; falling back quietly to one of the rules would hide a mistake in the caller. Heights stay out of the comparison, as they are now, and the helper's summary says so.

One comment needs mending. It explains that an element may be added to several boxes when their extents overlap. Under the strict rule that holds, but under the wider rules two boxes that only share an edge can both receive the same element, as the straddling wall shows. The comment should say which rule needs overlapping boxes and which do not.

Tests should pin the wall and the cabinet against both neighbouring boxes under each of the three rules, plus the off-centre wall that separates the middle rule from overlap. A call with three arguments should give the same elements as one that names the strict rule. An element wholly outside in Y but aligned in X is worth including too, so that a rule which checks only one axis would be caught.

@@ -6,6 +6,27 @@
 
 namespace GarbeRen.Revit
 {
+    /// <summary>
+    /// How an element's plan extents must lie relative to a scope box to be added to it.
+    /// </summary>
+    public enum ScopeBoxFit
+    {
+        /// <summary>
+        /// The extents lie strictly within the box on all four sides.
+        /// </summary>
+        Inside = 0,
+
+        /// <summary>
+        /// The middle of the extents lies within the box or on its edge.
+        /// </summary>
+        CenterInside,
+
+        /// <summary>
+        /// Some part of the extents lies within the box. Only touching an edge does not count.
+        /// </summary>
+        Overlaps
+    }
+
     public static partial class OptionTools
     {
 
@@ -13,7 +34,12 @@
         /// Attempt to gather Common Room Elements (Those that should appear to be shared across most filters, but not all)
         /// and Exclusive Room elements (those that appear exclusive to a particular room)
         /// </summary>
-        public static void GetFilteredScopeBoxOptElems(Document doc, List<ScopeBoxOpt> sbos, List<ScopeBoxOpt> badRulesbos)
+        /// <param name="fit">
+        /// Rule that decides whether an element belongs to a scope box. The default takes only
+        /// elements strictly inside the box; the other rules also take elements that reach or
+        /// cross its edge, such as walls between two rooms.
+        /// </param>
+        public static void GetFilteredScopeBoxOptElems(Document doc, List<ScopeBoxOpt> sbos, List<ScopeBoxOpt> badRulesbos, ScopeBoxFit fit = ScopeBoxFit.Inside)
         {
             Logger.LogDebug($"{nameof(OptionTools)}.{nameof(GetFilteredScopeBoxOptElems)}");
             // Order Scope boxes by area acending in this case
@@ -64,8 +90,9 @@
                     if (bBox is null)
                         continue;
 
-                    // One element may be added to several boxes when their extents overlap,
-                    // because every box is tested independently.
+                    // One element may be added to several boxes, because every box is tested
+                    // independently. With ScopeBoxFit.Inside this takes boxes that overlap; with
+                    // the wider fits, boxes that only share an edge can both receive it.
                     foreach (ScopeBoxOpt sbo in sbos)
                     {
                         List<Element> cElems = sbo.Elems;
@@ -84,7 +111,7 @@
                             continue; // Is not a related view
                         var sboElements = sbo.Elems;
                         if (sboElements.Where(e1 => e1.Id == e.Id).Count() < 1)
-                            if (bBox.Min.X > sbo.bb.Min.X && bBox.Max.X < sbo.bb.Max.X && bBox.Min.Y > sbo.bb.Min.Y && bBox.Max.Y < sbo.bb.Max.Y)
+                            if (FitsScopeBox(bBox, sbo, fit))
                             {
                                 sbo.Elems.Add(e);
                             }
@@ -92,5 +119,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tests an element's extents against a scope box in plan. Heights are not compared.
+        /// </summary>
+        private static bool FitsScopeBox(BoundingBoxXYZ elemBox, ScopeBoxOpt sbo, ScopeBoxFit fit)
+        {
+            switch (fit)
+            {
+                case ScopeBoxFit.Inside:
+                    return elemBox.Min.X > sbo.bb.Min.X && elemBox.Max.X < sbo.bb.Max.X
+                        && elemBox.Min.Y > sbo.bb.Min.Y && elemBox.Max.Y < sbo.bb.Max.Y;
+                case ScopeBoxFit.CenterInside:
+                    // Edges count, so an element centred on a shared edge goes to both boxes.
+                    double midX = (elemBox.Min.X + elemBox.Max.X) / 2;
+                    double midY = (elemBox.Min.Y + elemBox.Max.Y) / 2;
+                    return midX >= sbo.bb.Min.X && midX <= sbo.bb.Max.X
+                        && midY >= sbo.bb.Min.Y && midY <= sbo.bb.Max.Y;
+                case ScopeBoxFit.Overlaps:
+                    return elemBox.Min.X < sbo.bb.Max.X && elemBox.Max.X > sbo.bb.Min.X
+                        && elemBox.Min.Y < sbo.bb.Max.Y && elemBox.Max.Y > sbo.bb.Min.Y;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fit), fit, "Unknown scope box fit.");
+            }
+        }
     }
 }
